Adding a parameter, handling a server insert and building a filtered view all bury their real work inside nested conditions. In Add, the refusal for a read-only collection comes last, far from the test that triggers it. A null result is possible from Add and from CreateFilteredView, yet the documentation promises a new instance in one case and says nothing in the other. Please make these three methods read straight down, with the cases that stop them stated up front, and document when null comes back. Results, exceptions and order of operations must stay as they are.

The three methods share one shape: a condition that allows the work opens a block, and the work sits inside it. Add(ObjectId) is the heaviest. It declares res as null, tests !IsReadOnly, creates the member, tests that it is non-null and not yet valid, does the work two levels deep, copies member into res, and only then reaches the else that throws CollectionIsReadOnlyException. To learn what happens on a read-only collection, a reader has to match that else against an if that stands some twenty lines above it.

The cause is purely structural. Nothing in Add needs a result variable, because only one path produces a member and every other path ends in null or in an exception. The variable exists so that the method can have a single return at the bottom, and the price is that the two reasons for stopping are hidden: one in a trailing else, the other in an initial value that nobody overwrites.

The better form is to state each stopping case where it is tested and leave at once. In Add, a read-only collection throws first, then a missing or already valid member returns null, and what remains is the plain sequence: InitNewObject, the parent id, AddMemberToCollection, return member. The existing comments about why defaults come before the parent assignment, and why the parent is set before the member joins the collection, still describe that sequence and belong with it.

Negating the conditions is the one spot where a slip is easy. The test member != null && !member.IsValid becomes member == null || member.IsValid. The null check must stay on the left, so that IsValid is never read on a null reference. In the same way !IsReadOnly && !IsRefreshRequested becomes IsReadOnly || IsRefreshRequested, and IsRefreshRequested is still consulted only when the collection is writable, exactly as today.

Take Add with some id on a collection where IsReadOnly is true. Today the first block is skipped and the else throws CollectionIsReadOnlyException, and the factory is never asked for a member. With the guard, the throw comes from the first statement, with the same GetType() and ContentTypeDescriptor arguments, and again no member is created. Now take a writable collection and an id for which the factory hands back a member with IsValid true. Today the inner block is skipped and res is still null at the return. Afterwards the second guard returns null directly. In neither version is InitNewObject called on that member.

OnObjectAdded has the same two levels without a result. With IsReadOnly false and IsRefreshRequested true, the present condition is false and the method falls through to its end; the new condition is true and the method returns. With both false and a fresh member, both forms read the id from the notification data, create the member, call InitObjectData and then AddMemberToCollection with true. An already valid member is left alone in both, which matters because that is what prevents an insert made in this process from being added twice. ModelStoredProcedure hands its notifications straight to this method, so its silence on ignored inserts has to remain.

CreateFilteredView is only one level deep, but it has the same weakness in milder form: the null case is implied by a block being skipped before return coll. Returning null as soon as the factory gives nothing makes that outcome visible, and the remaining steps keep their order: Init from the source collection, then the custom filter, then IsReadOnly. The order probably matters, since the comment there says the filter is added to settings copied from the source, so Init has to run before the filter is appended.

The documentation deserves the same attention, because an early return null is only half the story if the promise to callers still says otherwise. Both Add overloads say that they return a new instance. The body comment in Add(ObjectId) admits that null is possible and that callers must check for it, but a comment inside a method body does not reach someone reading the signature. I move that statement into the returns text, mention null on the parameterless overload as well since it simply passes on the result, and give CreateFilteredView the returns text that it lacks.

I considered throwing when the factory gives no usable member, which would do away with the null result altogether. That changes what callers receive: ModelStoredProcedure returns the result of Add from a method of its own, and anything that relies on null there would start to fail. The request is for clearer code, not a stricter contract, so null stays null.

Another option is a small helper for the repeated check that a member exists and is not yet valid, since Add and OnObjectAdded both make it. I leave it out. The two methods react differently to a failed check, one by returning null and the other by simply stopping, so a helper would save a few words and send the reader elsewhere for a condition that fits on one line.

No signature, accessibility or exception type changes, and the code needs nothing beyond what it already calls. Code compiled against Add and CreateFilteredView keeps working as it stands. The only difference that a caller can notice is the fuller documentation.

Tests should pin the exits, since those are what a wrong negation would break. For Add: a read-only collection throws and gains no member, a member that is already valid gives null and is not added, and a fresh id gives a member whose IDModelStoredProcedure equals the parent's id. For OnObjectAdded: a read-only collection, a pending refresh and an already valid member each leave the collection untouched, while a fresh row is added once. For CreateFilteredView: the view is read-only and its custom filters contain the text of the given filter. A factory override that returns null would cover the remaining branches.

@@ -165,7 +165,7 @@
         /// Creates a new ModelStoredProcedureParameter instance with new identifier.
 		/// New element is automatically added to the collection.
         /// </summary>
-        /// <returns>New ModelStoredProcedureParameter instance.</returns>
+        /// <returns>New ModelStoredProcedureParameter instance, or <c>null</c> if the factory gives no usable instance.</returns>
         /// <seealso cref="Add(ObjectId)"/>
         public ModelStoredProcedureParameter Add()
         {
@@ -178,38 +178,32 @@
 		/// New element is automatically added to the collection.
         /// </summary>
         /// <param name="id">New instance identifier</param>
-        /// <returns>New empty ModelStoredProcedureParameter instance.</returns>
+        /// <returns>New empty ModelStoredProcedureParameter instance, or <c>null</c> if the factory gives
+        /// no instance or one that is already valid. Callers must check for <c>null</c>.</returns>
         /// <exception cref="CollectionIsReadOnlyException">The collection is read-only.</exception>
         /// <seealso cref="Add()"/>
         public ModelStoredProcedureParameter Add(ObjectId id)
         {
-            // Returns null when the factory gives no instance or one that is already valid, so
-            // callers must check for null.
-            ModelStoredProcedureParameter res = null;
-
             // Add only if read/write
-            if (!IsReadOnly)
-            {
-                var member = Repository.Factory.CreateModelStoredProcedureParameter(id);
-                if (member != null && !member.IsValid)
-                {
-                    // Defaults are applied first so that the parent assignment below is not
-                    // overwritten.
-                    member.InitNewObject();
-
-                    // The parent id setter also fires the parent-change hook, so the member is
-                    // linked before it is added to this collection.
-                    member.IDModelStoredProcedure = ParentObject.Id;
-
-                    AddMemberToCollection(member, true);
-
-                    res = member;
-                }
-            }
-            else
+            if (IsReadOnly)
                 throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
 
-            return res;
+            var member = Repository.Factory.CreateModelStoredProcedureParameter(id);
+            // An instance that is already valid is not a new object and is not added.
+            if (member == null || member.IsValid)
+                return null;
+
+            // Defaults are applied first so that the parent assignment below is not
+            // overwritten.
+            member.InitNewObject();
+
+            // The parent id setter also fires the parent-change hook, so the member is
+            // linked before it is added to this collection.
+            member.IDModelStoredProcedure = ParentObject.Id;
+
+            AddMemberToCollection(member, true);
+
+            return member;
         }
 
 		#endregion
@@ -225,18 +219,18 @@
         {
             // Read-only views and collections waiting for a refresh ignore server inserts; the
             // refresh will bring the row in.
-            if (!IsReadOnly && !IsRefreshRequested)
-            {
-                var memberId = (ObjectId)notification.Data[(int)IdProperty.Index];
-                var member = Repository.Factory.CreateModelStoredProcedureParameter(memberId);
-                // An object that is already valid is not added again, which keeps an insert made
-                // in this process from being added twice.
-                if (member != null && !member.IsValid)
-                {
-                    member.InitObjectData(notification);
-                    AddMemberToCollection(member, true);
-                }
-            }
+            if (IsReadOnly || IsRefreshRequested)
+                return;
+
+            var memberId = (ObjectId)notification.Data[(int)IdProperty.Index];
+            var member = Repository.Factory.CreateModelStoredProcedureParameter(memberId);
+            // An object that is already valid is not added again, which keeps an insert made
+            // in this process from being added twice.
+            if (member == null || member.IsValid)
+                return;
+
+            member.InitObjectData(notification);
+            AddMemberToCollection(member, true);
         }
 		
 		#endregion
@@ -261,6 +255,7 @@
 			/// Creates the view of collection
 			/// </summary>
 			/// <param name="filter">Criteria used for filtering the collection. Must not be <c>null</c>.</param>
+			/// <returns>Read-only filtered view, or <c>null</c> if the factory gives no collection.</returns>
             public ModelStoredProcedureParameters CreateFilteredView(SelectionFilter filter)
             {
                 ArgumentValidator.IsNotNull("filter", filter);
@@ -268,16 +263,16 @@
                 // The view is a separate parentless collection; filling it does not change the
                 // source collection.
                 var coll = Collection.Repository.Factory.CreateModelStoredProcedureParameters(null, true);
-                if (coll != null)
-                {
-                    coll.Init(Collection);
-                    // The filter is stored in its text form and added to the selection settings
-                    // copied from the source collection.
-                    coll.SelectionSettings.CustomFilters.Add(filter.ToString());
-                    // Views are always read-only, so Add throws on them and server inserts are
-                    // ignored.
-                    coll.IsReadOnly = true;
-                }
+                if (coll == null)
+                    return null;
+
+                coll.Init(Collection);
+                // The filter is stored in its text form and added to the selection settings
+                // copied from the source collection.
+                coll.SelectionSettings.CustomFilters.Add(filter.ToString());
+                // Views are always read-only, so Add throws on them and server inserts are
+                // ignored.
+                coll.IsReadOnly = true;
                 
                 return coll;
             }
